An Echo modem configuration accepts any text as its APN provider, username and password, and any number cast to an authentication type, and nothing can tell whether the result could ever connect. A trailing blank in the APN, or an authentication value that has no name, goes unnoticed until the modem fails in the field.

Code holding a modem configuration should be able to ask for its setting problems, in readable text, one per bad setting, and get none when all four are usable. Assigning, reading and comparing settings must keep working exactly as today, including for bad values.

The four modem settings are plain storage today. Each setter does a single assignment: apnProvider, username, password and authenticationType take whatever value arrives. That is reasonable for a configuration object, but it means the class holds knowledge it never uses. It knows that one string is an access point name and that the enum is an authentication method, yet it cannot say whether either makes sense.

The APN is where this hurts most, because the name has a strict form. It is a run of parts joined by dots, and each part has the shape of a host name label: letters, digits and hyphens, with a letter or digit at both ends. A part holds at most 63 characters and the whole name at most 100. A name outside that form cannot match anything an operator has provisioned, so the modem simply never gets a data session, and nothing on the configuration side explains why.

The enum has a quieter gap. One of the helpers in the program fills AuthenticationType by casting an int to CellularModemAuthentication, and C# lets any integer through such a cast. A number with no matching member is stored without complaint and later goes back out as the same number. A place that naturally sees the value as an authentication type is this class.

The obvious first idea is to make the setters throw on bad input. I reject it. Callers assign these properties one after another from values that come from elsewhere, and an exception in the middle would turn a configuration that loads today into one that does not load at all. If instances are also filled from saved XML, which the namespace suggests is probably so, an old file with a poor APN would become unreadable, and the user could not even open it to correct it. Quietly trimming blanks in the setter is no better, since a caller would then read back something other than what was assigned.

So I want a question the caller can ask when it suits them: GetSettingErrors, which looks at the current values and returns a list of messages. A list rather than a bool, because a setup form or a log needs to say which setting is wrong, and more than one can be wrong at once. The order is fixed as APN provider, username, password, authentication type. I make it a method and not a read-only property, so that it does not look like a fifth setting to anything that walks the properties.

Take an APN of "internet.example " with one blank at the end, as it comes from a careless paste. Under the present lines the setter stores all 17 characters and nothing ever remarks on it. Under the new lines the setter still stores the same 17 characters, but GetSettingErrors returns the message that an APN provider must be names of letters, digits and inner hyphens joined by dots, up to 100 characters. With the other settings left at their defaults that is the only entry. For the enum, assume 99 has no member: today a cast 99 is just held, and afterwards the list contains "Authentication type 99 is not a known type".

The defaults have to come out clean, otherwise every new modem would start with a complaint. "CELLULAR.EXAMPLE" is two parts of letters with one dot, "client" and "PASSWORD" are ordinary text, and Chap is a real member, so an untouched instance gives an empty list. Upper case must be allowed in the pattern for exactly this reason.

For the APN I use a regular expression, built from one constant for a single part and a second that repeats it after dots. A loop over split parts would do the same job with several nested conditions, and the form of the name is easier to check against the rule when it stands in one line. The part is one letter or digit, optionally followed by up to 61 inner characters and a closing letter or digit, which gives the limit of 63. The pattern ends in \z and not $, because $ also matches before a final line feed and would wave through a pasted newline. The total length is tested before the match, so the expression never runs over a huge string.

An empty or null APN counts as a problem. Some networks do pick a default when no name is sent, but this class starts with a non-empty name, so a blank one is far more likely an oversight. Because nothing is rejected, a caller that really wants a blank name can still store it and ignore the message. Username and password are different: many operators ask for neither, so null and empty both pass there.

For the credentials I only check that every character lies between a blank and a tilde. That catches tabs, line breaks and accented letters, whose byte form on the link is not settled by the authentication protocols. I deliberately set no maximum length, since the limit depends on the modem firmware and I would be guessing. The messages name the setting and never repeat the text of a credential.

Enum.IsDefined suits a plain list of alternatives. If CellularModemAuthentication were a flags enum, a legitimate combination would be reported as unknown; the name makes that improbable, but it still has to be checked at its declaration. The header comment also has to mention the new question, and a short remark at each assignment explains why a bad value is kept, so that nobody later adds a throw there in good faith.

Tests should pin down the empty list for a fresh EchoModem, then the limits: a part of 63 letters passes and one of 64 does not, and a dotted name of 100 characters passes while 101 fails. "a..b", "-net", "net-" and a name ending in a line feed must each be reported. A null username must pass, and one with a tab must not. One case should break all four settings and check both the count and the order. Finally, every property should read back the bad value unchanged after the call.

@@ -1,10 +1,13 @@
 /*
  * Configuration for an Echo cellular modem: APN provider, username, password and authentication
  * type, with Type fixed to EchoModem. Equals extends the shared Device comparison with all four
- * modem settings.
+ * modem settings. The setters keep any value; GetSettingErrors tells which of the four settings
+ * cannot be used to connect.
  */
 using GARVOVAN.Profile.Utilities.Core;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GARVOVAN.Profile.Utilities.XmlConfiguration
 {
@@ -43,6 +46,14 @@
         string username = "client";
         string password = "PASSWORD";
         CellularModemAuthentication authenticationType = CellularModemAuthentication.Chap;
+
+        /// <summary>
+        /// An APN is one or more labels joined by dots. A label has 1 to 63 letters, digits and
+        /// hyphens, and neither starts nor ends with a hyphen.
+        /// </summary>
+        const int MaxApnLength = 100;
+        const string ApnLabel = "[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?";
+        const string ApnPattern = "^" + ApnLabel + @"(\." + ApnLabel + @")*\z";
         #endregion
         #region Properties
         public string ApnProvider
@@ -50,6 +61,8 @@
             get { return apnProvider; }
             set
             {
+                // Kept as given, even when no network would accept the name;
+                // GetSettingErrors reports it.
                 apnProvider = value;
             }
         }
@@ -59,6 +72,7 @@
             get { return username; }
             set
             {
+                // Null or empty is usable: not every network asks for a username.
                 username = value;
             }
         }
@@ -68,6 +82,7 @@
             get { return password; }
             set
             {
+                // Null or empty is usable: not every network asks for a password.
                 password = value;
             }
         }
@@ -76,10 +91,61 @@
             get { return authenticationType; }
             set
             {
+                // Callers may cast a number that has no enum member. It is kept as given;
+                // GetSettingErrors reports it.
                 authenticationType = value;
             }
         }
         
+        #endregion
+        #region Setting Checks
+        /// <summary>
+        /// Returns one message for each setting that cannot be used to connect, in the order APN
+        /// provider, username, password, authentication type. The list is empty when all four are
+        /// usable. No setting is changed.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!IsUsableApn(apnProvider))
+            {
+                errors.Add("APN provider must be names of letters, digits and inner hyphens " +
+                    "joined by dots, up to " + MaxApnLength + " characters");
+            }
+            if (!IsPrintableAscii(username))
+            {
+                errors.Add("Username contains a character that is not printable ASCII");
+            }
+            if (!IsPrintableAscii(password))
+            {
+                errors.Add("Password contains a character that is not printable ASCII");
+            }
+            if (!Enum.IsDefined(typeof(CellularModemAuthentication), authenticationType))
+            {
+                errors.Add("Authentication type " + (int)authenticationType + " is not a known type");
+            }
+            return errors;
+        }
+
+        private static bool IsUsableApn(string apn)
+        {
+            return apn != null && apn.Length <= MaxApnLength && Regex.IsMatch(apn, ApnPattern);
+        }
+
+        /// <summary>
+        /// Null and empty strings contain no offending character and so pass.
+        /// </summary>
+        private static bool IsPrintableAscii(string text)
+        {
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
         /// <summary>
         /// All three strings are compared ignoring case, so two modems whose passwords differ only
